The application's cursor can only be changed on the main window, so a busy cursor set during long work does not show over dialogs or other open windows. Users need a way to have the cursor apply to every window of the application, while the current main-window-only behaviour stays the default. Turning the option off should give each window its own cursor again.

The `Cursor` property is the `IApplication` "proxy" for the application cursor, but both its getter and setter go straight to `Current.MainWindow.Cursor`. The setter's comment says it plainly: it affects only the main window, not other windows. Presenters that set a wait cursor while they work therefore get a busy main window, but any dialog or secondary window still shows the normal arrow and looks responsive. Both accessors also depend on a main window existing, so neither can be used before one is assigned.

WPF already has an application-wide cursor mechanism in `System.Windows.Input.Mouse.OverrideCursor`. Setting it overrides the cursor of every element in the application, and setting it to null removes the override. I would rather use that than walk `Current.Windows` and set each window's `Cursor`. A loop like that would miss windows opened later and would overwrite cursors that individual windows chose themselves. Changing `Cursor` to always use the override would break callers that rely on only the main window changing, so I am adding it as an opt-in option instead. It is a public boolean, `ApplyCursorToAllWindows`, declared on `App` itself. The `IApplication` interface and its other implementers stay as they are.

With the option on, the getter returns `Mouse.OverrideCursor` and the setter writes it. Neither accessor touches `Current.MainWindow`, so they also work before a main window exists. With the option off, both accessors behave exactly as today. One edge case needs care: turning the option off after an override cursor has been set would leave that override stuck, because nothing would clear it later. The option therefore gets a backing field, and its setter resets `Mouse.OverrideCursor` to null whenever the value becomes false. Turning the option on does not copy the main window's current cursor into the override. The next `Cursor` assignment decides it.

Here is an example. With the option left at false, setting `Cursor` to `Cursors.Wait` gives the main window a wait cursor, while an open dialog keeps its arrow. Reading `Cursor` returns the main window's `Cursors.Wait`. With the option set to true, the same assignment makes `Mouse.OverrideCursor` equal to `Cursors.Wait`, so the dialog shows the wait cursor too and reading `Cursor` returns `Cursors.Wait`. Then either assigning null to `Cursor` or setting the option back to false clears the override, and each window shows its own cursor again.

Tests should check that the default path still writes to the main window only and leaves `Mouse.OverrideCursor` null. With the option on, they should check that the getter and setter round-trip through the override. They should also check that switching the option off resets the override to null. The outdated comment in the setter needs rewording so it describes both modes. The option is changed only from code, so no stored settings are affected.

@@ -6,6 +6,33 @@
     /// </summary>
     public partial class App : IApplication
     {
+        /// <summary>
+        /// Backing field for <see cref="ApplyCursorToAllWindows"/>.
+        /// </summary>
+        private bool applyCursorToAllWindows;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Cursor"/> applies to every
+        /// window of the application instead of only the main window.
+        /// When set, the cursor is applied as an application-wide mouse override.
+        /// </summary>
+        public bool ApplyCursorToAllWindows
+        {
+            get
+            {
+                return this.applyCursorToAllWindows;
+            }
+            set
+            {
+                this.applyCursorToAllWindows = value;
+                if (!value)
+                {
+                    // Drop any application-wide override so windows show their own cursors again.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
         /// <summary>
         /// On application exit, any forced container service
         /// cleanup will be handled from here.
@@ -68,11 +95,23 @@
         {
             get
             {
+                if (this.ApplyCursorToAllWindows)
+                {
+                    return System.Windows.Input.Mouse.OverrideCursor;
+                }
+
                 return Current.MainWindow.Cursor;
             }
             set
             {
-                // Affects only the main window, not other windows.
+                // Affects every window when ApplyCursorToAllWindows is set; otherwise only the
+                // main window, not other windows.
+                if (this.ApplyCursorToAllWindows)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = value;
+                    return;
+                }
+
                 Current.MainWindow.Cursor = value;
             }
         }
